When a test scene confines its game to a sub-region of the screen, the confinement is unreliable. While assets load, the loading bar is still drawn across the full draw region, so it covers space the game will never use. If the game switches the sub-region off during its own frame, or throws part-way through, the full draw region is never put back, and later drawing can stay squeezed. The loading bar should respect the sub-region as the game does, and the full region should be restored at the end of every frame. Scenes without a sub-region should behave as they do now.

Update captures the current draw region after StartRender and then takes one of two paths. Once the assets are loaded, it switches to subRegionRect if bIsUsingGameSubRegion is set, calls UpdateGame, HandleInput and Draw on myGame, and switches back under a second check of the same flag. Until then it draws a quad whose width cycles with time. The sub-region exists only on the first path, and the switch back depends on a flag that may no longer hold the value it had at the switch in.

The loading bar is the most visible half of the problem. The branch that draws it never looks at bIsUsingGameSubRegion, so a scene that keeps its game in part of the screen still gets a bar laid out against the whole region. Once loading ends, the picture jumps from the full area into the smaller one. I read that as an oversight: the sub-region is where this harness puts the game, and the bar stands in for the game until it is ready.

The restore is the subtler half. The flag is a protected, writable field, so a subclass or something it triggers can change it while UpdateGame, HandleInput or Draw runs. If it goes from true to false in that window, the first check has already applied subRegionRect and the second check skips the call that would undo it. The two checks look like a pair, but nothing makes them agree.

An exception has the same effect by another route. If any of the three game calls throws, control leaves Update before the restoring call is reached. Unity normally logs such an exception and calls Update again on the next frame, so the component carries on with the narrowed region. That next frame captures whatever GetDrawRegionRect returns, and if it is still the sub-region, the sub-region is taken for the full one and every later restore puts the wrong rectangle back. Whether StartRender resets the region first still has to be checked. I would rather Update leave the region as it found it than lean on that.

Take a subclass that sets subRegionRect to (0.25, 0, 0.5, 1), which I read as x, y, width and height because the bar passes its width third. At 2350 ms after Start the bar expression gives 0.35. Under the present lines that is 0.35 of the full region, starting at its left edge. With the sub-region applied first, the same 0.35 is measured inside a region half as wide, so the bar covers 0.175 of the full width and starts a quarter of the way in. This assumes DrawQuad honours the draw region, which it probably does, since the harness relies on that region to place the game.

For the flag, suppose it is true when the frame begins and UpdateGame sets it to false. Today SetDrawRegion is called once, with subRegionRect, and the method returns with that region in force. With the decision held in a local, it is called twice, first with subRegionRect and then with originalRenderRegion, and the following frame runs unconfined, as the subclass asked. In the opposite case, false turning true mid-frame, today's code makes one redundant restoring call; the new code makes none, and the sub-region starts on the next frame.

So I want one decision per frame, taken straight after the capture and kept in subRegionApplied, and I want the switch to wrap both paths instead of sitting inside one of them. The restore goes in a finally block governed by that same local. This makes the pairing structural: if the sub-region was applied, it is undone, whatever the game does to the flag and however the body ends. I leave the exception itself alone. It still propagates as before, because a test harness that swallowed game errors would be worse than one that draws in the wrong place.

The smaller alternative is to copy the two flag checks around the DrawQuad call. That fixes the bar but leaves two pairs that can each fall out of step, and it does nothing for exceptions. Restoring originalRenderRegion unconditionally would also close the gap, but it would add a SetDrawRegion call to scenes that never use a sub-region, and would overwrite a region that such a game sets for itself. Keeping the restore conditional on what was really applied avoids that change.

With the switch pulled outward, Update would nest the game calls and the bar arithmetic inside a try and an if, so I move each path into a small private method, UpdateAndDrawGame and DrawLoadingBar. Neither needs to know about regions; they draw in whichever one Update has set. The order of the game calls stays as it is, and so does the bar formula, apart from the width getting a name. Being private, they add nothing that subclasses must take into account.

A few comments have to follow. The file summary describes the sub-region as belonging to the game path only, which stops being true. The remark in Start says the bar in Update measures from the stamp, and the bar now lives in its own method. The remark about 0.35 of the width should say which width it means. I also want a note on bIsUsingGameSubRegion itself, because reading it once per frame is something a subclass author should know before toggling it from game code.

For a scene that leaves the flag false, nothing visible should differ: SetDrawRegion is not called at all, the game calls run in the same sequence, and the bar spans the same fraction of the same region. The one other shift is that doneLoadingAssets is now read after the region switch instead of before it. That is harmless, since even a failure in reading it falls inside the guarded block and the region is put back.

A test should pin down the region after Update returns, starting with the flag true in every case: a normal game frame, a frame where UpdateGame clears the flag, a frame where Draw throws, and a loading frame. In each one GetDrawRegionRect should give the region that was in force before the switch. The loading case should also check that the region equals subRegionRect at the moment the quad is drawn. A final case with the flag false should confirm that the region is never touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a slot game in a test harness. Awake fixes the display setup, turns the cheat flag on and
  * subscribes four slot-event handlers, which OnDestroy removes again. Each Update refreshes text
- * and particles and starts rendering. It then either runs the game's update, input and draw,
- * optionally inside subRegionRect, or shows a looping loading bar until assets finish.
+ * and particles and starts rendering. It then either runs the game's update, input and draw, or
+ * shows a looping loading bar until assets finish. Both happen inside subRegionRect when a
+ * sub-region is in use, and the full draw region is put back however the frame ends.
  * Insert-money requests are answered with a fixed credit broadcast, and special data round-trips
  * through PlayerPrefs.
  */
@@ -15,6 +16,8 @@
     {
         private float loadingTimer = 0.0f;
 
+        // Confines both the game and the loading bar to subRegionRect. Update reads this once per
+        // frame, so a change made by the running game takes effect on the next frame.
         protected bool bIsUsingGameSubRegion = false;
         protected PhantomRect subRegionRect = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f); 
         protected int totalSessionSpins = 0;
@@ -33,7 +36,7 @@
 
         public override void Start()
         {
-            // Stamped before base.Start, so the loading bar in Update measures from this point.
+            // Stamped before base.Start, so DrawLoadingBar measures from this point.
             loadingTimer = PhantomUtil.PhantomGetTimeMS();
             base.Start();
 
@@ -45,29 +48,57 @@
             NewPhantomParticleSystem.UpdateAllObjects();
             DrawUtils.StartRender();
             // Captured before any sub-region switch, so the full draw region can be restored after
-            // the game draws.
+            // the game or the loading bar draws.
             PhantomRect originalRenderRegion = DrawUtils.GetDrawRegionRect();
+            // Decided once per frame: game code may change bIsUsingGameSubRegion while it runs, and
+            // the restore below has to match what was applied here.
+            bool subRegionApplied = bIsUsingGameSubRegion;
 
-            if (myGame.doneLoadingAssets)
+            if (subRegionApplied)
             {
-                if (bIsUsingGameSubRegion)
+                DrawUtils.SetDrawRegion(subRegionRect);
+            }
+            try
+            {
+                if (myGame.doneLoadingAssets)
                 {
-                    DrawUtils.SetDrawRegion(subRegionRect);
+                    UpdateAndDrawGame();
                 }
-                myGame.UpdateGame();
-                myGame.HandleInput();
-                myGame.Draw();
-                if (bIsUsingGameSubRegion)
+                else
+                {
+                    DrawLoadingBar();
+                }
+            }
+            finally
+            {
+                // Also runs when the game throws, so the next frame cannot capture the sub-region
+                // as if it were the full region.
+                if (subRegionApplied)
                 {
                     DrawUtils.SetDrawRegion(originalRenderRegion);
                 }
             }
-            else
-            {
-                // The bar's width cycles once per second: 2350 ms after Start it spans 0.35 of the
-                // width.
-                gameRenderer.DrawQuad(new PhantomColor(1, 1, 1, 1), new PhantomRect(0, 0, ((PhantomUtil.PhantomGetTimeMS() - loadingTimer) % 1000.0f) / 1000.0f, 1.0f));
-            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the loaded game in whichever draw region Update has set.
+        /// </summary>
+        private void UpdateAndDrawGame()
+        {
+            myGame.UpdateGame();
+            myGame.HandleInput();
+            myGame.Draw();
+        }
+
+        /// <summary>
+        /// Draws the looping loading bar in whichever draw region Update has set.
+        /// </summary>
+        private void DrawLoadingBar()
+        {
+            // The bar's width cycles once per second: 2350 ms after Start it spans 0.35 of the
+            // current draw region's width.
+            float barWidth = ((PhantomUtil.PhantomGetTimeMS() - loadingTimer) % 1000.0f) / 1000.0f;
+            gameRenderer.DrawQuad(new PhantomColor(1, 1, 1, 1), new PhantomRect(0, 0, barWidth, 1.0f));
         }
 
         public override void OnDestroy()
